When a CFC diagram prints across several sheets, the labels at a sheet edge carry only a number. The reader can match two equal numbers, but nothing says which sheet holds the other one. In a large loose stack that means searching every page.

Each label should also name the sheet on which the line continues, with columns lettered from the left and rows numbered from the top, for example "3 (B1)". Both sides of a crossing keep their shared number. A label at the outer right edge, with no sheet beyond it, should still show just the number.

Each crossing ends up as two label cells, one on either side of the sheet edge, and all four places that fill such a cell use mark.Mark.ToString(). The two halves of a pair therefore read exactly the same. That is enough to confirm that two sheets belong together once both are in hand, but it does not help anyone find the second sheet. The information is already there when the text is assigned, because the mark knows which edge it sits on.

The two labels need different texts, since each one should point away from its own sheet. For a right-edge mark, HorizontalPage times the sheet width is the x of the crossed edge, so HorizontalPage is the one-based column on the left of it. Read as a zero-based index, the same value is the column on the right. The left label therefore names column index HorizontalPage and the right label names HorizontalPage - 1. Top-edge marks work the same way with rows: the upper label names row index VerticalPage, the sheet below, and the lower label names VerticalPage - 1.

That leaves the other coordinate, the row of a right-edge crossing and the column of a top-edge one. I could take it from the index stored on the mark, but that index is probably assigned while walking grid cells, and rounding to whole cells may drift from the pixel edges near a corner. The label is placed in pixels from mark.Point, so I derive the coordinate from that point. The column is Point.X divided by the sheet width. The row allows for the first sheet having its own height, with full heights after it.

For the name itself I prefer a column letter and a row number to a running page number. A running number depends on whether sheets come out row by row or column by column, and I would have to check the printing side before promising that. A grid position is true in either order, and it also tells the reader how to lay the sheets out. Two bare numbers such as 2/1 would leave it open which one is the column. Past the twenty-sixth column the letters continue as AA, AB and so on, so a wide diagram does not run into punctuation characters.

Take a sheet width of 800, two columns, and a right-edge mark with number 3, HorizontalPage 1 and Point.Y 400, where the first sheet is 1000 high. Today both cells read "3". With the new text the left cell reads "3 (B1)" and the right cell reads "3 (A1)". Someone holding the left sheet knows to pick up the one in column B, row 1, and the label there points back.

Now take a top-edge mark with number 5, VerticalPage 1 and Point.X 900 on the same layout. Today both cells read "5". The column index becomes 900 / 800, which is 1 in integer division, so the column is B. The upper cell then reads "5 (B2)" and the lower one "5 (B1)". The row number comes from the edge that the label is snapped to, so the text and the position cannot disagree about which edge is meant.

The awkward case is the right edge of the last column. If a mark lands there, naming the next column would send the reader to a sheet that does not exist. With two columns and HorizontalPage 2, the left label asks for column index 2, which is not below HorizontalPages, so it falls back to the bare number it has today. Its partner lies to the right of the last sheet and points back to column B, which is harmless. The top-edge labels go through the same check, so a point beyond the last column also gives a plain number.

Longer text makes wider cells, so placement matters. The text is set before GetPreferredSize is called in every case, so the size follows it. The left label of a right-edge pair ends 8 pixels before the edge, so it grows inward: at a width of 45 instead of 20 it would start at 747 rather than 772 and still stay on its sheet. Top-edge labels start at ptm.X and grow to the right, so two lines crossing in neighbouring grid columns may have labels that touch sooner than before. I accept that for now, because moving labels apart is a separate concern.

The way numbers are handed out and shared stays as it is, because I only read mark.Mark. The painter is created with just an adapter and a scale, and that call needs no new argument; its printouts simply gain the sheet names, which is the intended difference. I would rather not hide this behind a switch, since a label that says where to look serves every multi-sheet printout.

A test should pin down the texts on both sides of a right-edge and a top-edge crossing, including that the two differ only in the sheet name. It should also cover a point exactly at the first sheet's height, which must count as row 2, the bare number at the outer right edge, and the step from Z to AA at column index 26. It is also worth looking at one real printout, to check that the mark cell draws the longer text in full.

@@ -5,6 +5,7 @@
  * then scans the adapter's routing table along each sheet's right edge and top edge and collects
  * ConnectionLineMark entries. It adds a pair of numbered label cells on either side of each
  * crossing to the control, and crossings with the same connection key share one number.
+ * Each label also names the sheet the line continues on, by column letter and row number.
  */
 using System;
 using System.Drawing;
@@ -132,6 +133,40 @@
             
             // Unlike the poster painter, this prints into ThisPageRect.
             return print.PrintPage(ctx.Graphics, ctx.ThisPageRect, Scale, out nConsumedHeight);
+        }
+
+        /// <summary>
+        /// Zero-based row of the sheet that contains the given y. The first sheet has its own
+        /// height, all later ones have the full height.
+        /// </summary>
+        private static int GetSheetRow(int y, int nFirstHeight, int nFullHeight)
+        {
+            if (y < nFirstHeight)
+                return 0;
+            return 1 + (y - nFirstHeight) / nFullHeight;
+        }
+
+        /// <summary>
+        /// Name of a sheet from its zero-based position: column letter, then row number. Column 0
+        /// in row 0 is A1, column 25 is Z and column 26 is AA.
+        /// </summary>
+        private static string GetSheetName(int nColumn, int nRow)
+        {
+            string letters = string.Empty;
+            for (int n = nColumn + 1; n > 0; n = (n - 1) / 26)
+                letters = (char)('A' + (n - 1) % 26) + letters;
+            return letters + (nRow + 1).ToString();
+        }
+
+        /// <summary>
+        /// Label text of a mark: its number and the sheet on which the line continues, e.g.
+        /// "3 (B1)". Beyond the last column there is no sheet, so only the number is shown.
+        /// </summary>
+        private string GetMarkText(ConnectionLineMark mark, int nColumn, int nRow)
+        {
+            if (nColumn >= HorizontalPages)
+                return mark.Mark.ToString();
+            return string.Format("{0} ({1})", mark.Mark, GetSheetName(nColumn, nRow));
         }
 
         private void DrawConnectionMarks(IPrintContext ctx)
@@ -227,7 +262,7 @@
                 }                
             }           
             // Each mark becomes two label cells with the same number, one on each side of the
-            // edge.
+            // edge. Each cell also names the sheet on the opposite side of that edge.
             foreach(ConnectionLineMark mark in _referencePoints)
             {
                 if (mark.Orientation == Orientation.Horizontal)
@@ -236,7 +271,10 @@
                     ptm.Offset(new Point(0, -gridSize / 2));
 
                     CFCPrintConnectionMarkCell cell = new CFCPrintConnectionMarkCell();
-                    cell.Text = mark.Mark.ToString();
+                    // HorizontalPage is 1-based, so as a zero-based column it is the sheet to the
+                    // right of the edge.
+                    int nRow = GetSheetRow(mark.Point.Y, unscaledThisRect.Height, unscaledFullRect.Height);
+                    cell.Text = GetMarkText(mark, mark.HorizontalPage, nRow);
                     cell.Size = cell.GetPreferredSize(ctx.Graphics);
                     // Labels sit half a grid above the crossing: one ends 8 pixels left of the
                     // edge and the other starts 8 pixels right of it. With sheet width 800,
@@ -249,7 +287,7 @@
                     ptm.Offset(new Point(0, -gridSize / 2));
 
                     CFCPrintConnectionMarkCell cell2 = new CFCPrintConnectionMarkCell();
-                    cell2.Text = mark.Mark.ToString();
+                    cell2.Text = GetMarkText(mark, mark.HorizontalPage - 1, nRow);
                     cell2.Size = cell2.GetPreferredSize(ctx.Graphics);
                     cell2.Location = new System.Drawing.Point(mark.HorizontalPage * unscaledThisRect.Width + 8, ptm.Y);
                     _control.Cells.Add(cell2);
@@ -270,7 +308,9 @@
                     ptm.Offset(new Point(-gridSize / 2, -gridSize / 3));
 
                     CFCPrintConnectionMarkCell cell = new CFCPrintConnectionMarkCell();
-                    cell.Text = mark.Mark.ToString();
+                    // VerticalPage is the zero-based row of the sheet below the edge.
+                    int nColumn = mark.Point.X / unscaledThisRect.Width;
+                    cell.Text = GetMarkText(mark, nColumn, mark.VerticalPage);
                     cell.Size = cell.GetPreferredSize(ctx.Graphics);
                     // One label ends just above the edge line, and the second starts half its own
                     // height below that point.
@@ -278,7 +318,7 @@
                     _control.Cells.Add(cell);
 
                     CFCPrintConnectionMarkCell cell2 = new CFCPrintConnectionMarkCell();
-                    cell2.Text = mark.Mark.ToString();
+                    cell2.Text = GetMarkText(mark, nColumn, mark.VerticalPage - 1);
                     cell2.Size = cell2.GetPreferredSize(ctx.Graphics);
                     cell2.Location = new System.Drawing.Point(ptm.X, ptm.Y + cell2.Bounds.Height / 2);
                     _control.Cells.Add(cell2);
